The framed box can only be configured once, when it is constructed. Its inner size and colour are fixed, and the rectangle it actually covers is worked out only inside its own drawing code. Screens that put a menu or stats inside a box place that content with hand-tuned offsets. They cannot resize or recolour a box they already hold.

The box should let callers change its inner size and colour afterwards. It should also report the rectangle of its inner area and the rectangle of the whole frame. Existing screens must draw exactly as they do now.

The box stores its inner size and tint in the private fields _size and _color. Nothing outside can read or change them after construction. The geometry is spelled out inline in Draw as nine SpriteBatch calls. Each call rebuilds the same offsets: (int)Position.X + _corner.Width for the inner left edge, (int)Position.Y + _corner.Height for the inner top, plus _size for the far edges. The only place that knows where the inner area is, therefore, is the middle of Draw.

Callers show the cost. The menu screens create their boxes at MenuX - 20 and MenuY - 10, and the title screen creates one at _arrowPosition.X - 10. Those are guesses at how far the corner pieces push the content in. The title screen also keeps its box in a field, _tb, probably to move or show it later, but it cannot resize or recolour it.

I want two read/write properties, Size and Color, backed by the existing fields. I also want two read-only rectangles. InnerBounds starts one corner width and height in from Position and is _size wide and high. OuterBounds starts at Position and is the inner size plus two corner widths and two corner heights. Both are derived on each read from Position, _size and the corner texture rather than stored. That way they stay correct whenever Position or Size changes, with no separate layout step to forget.

I could keep the fields and add setter methods, or cache the rectangles when the size changes. Properties match how the base class already exposes Position and Visible. Caching would go stale whenever the base class moves the box, because the box is never told about that.

Draw then uses InnerBounds as its single source. The side bars start at inner.Top and span inner.Height. The right bar starts at inner.Right, the top bar spans inner.Left and inner.Width, the bottom bar sits at inner.Bottom, and the background fills the inner rectangle itself. The arithmetic is identical to the current lines. For example, (int)Position.X + (int)_size.X + _corner.Width equals inner.X + inner.Width.

The three mirrored corners stay on float Vector2 positions built from Position2D, as they are now. I gather the shared far-corner point into one local so the three calls cannot drift apart. OuterBounds uses _corner.Width and _corner.Height on both sides because the same corner texture is mirrored into all four corners. The bar textures' own width and height do not change the outer extent.

Take the stats screen's box as an example: Position (480, 290), size (350, 220) and a 10x10 corner. Today the top bar runs from x 490 to 840 at y 290, and the bottom bar is at y 290 + 220 + 10 = 520. With the change, InnerBounds is (490, 300, 350, 220), so inner.Right is 840 and inner.Bottom is 520. Every rectangle comes out the same, and OuterBounds is (480, 290, 370, 240).

If someone later sets Size to (200, 80), the next frame draws the right bar at x 690 and the bottom bar at y 380. InnerBounds reports (490, 300, 200, 80) straight away.

Some edge cases remain. The bounds read _corner, but LoadContent runs in the constructor, so the texture is always there before anyone can ask. Negative sizes are not guarded by the constructor today, and I keep the setter consistent with that rather than quietly clamping. The Color property shares its name with the XNA type. C# resolves this for expressions like Color.Red, and Draw keeps using _color, so nothing there becomes ambiguous. The header comment gains a sentence on the new members, and the worked example in Draw is restated in terms of the inner rectangle.

A test should construct a box with the stats screen's numbers and pin InnerBounds and OuterBounds to the values above. It should then change Size and check that both rectangles follow. Existing callers only use the constructor, so their output does not change.

@@ -3,7 +3,8 @@
  * corners, stretched bars for the edges and a stretched fill for the inside. Position is the outer
  * top-left corner, and size is the inner area, which begins one corner width and height in from
  * Position. Draw must run inside an open SpriteBatch Begin/End pair and skips everything when
- * Visible is false.
+ * Visible is false. Size and Color may be changed after construction, and InnerBounds and
+ * OuterBounds report the inner area and the whole frame for placing content.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,18 @@
             LoadContent();
         }
 
+        public Vector2 Size
+        {
+            get { return _size; }
+            set { _size = value; }
+        }
+
+        public Color Color
+        {
+            get { return _color; }
+            set { _color = value; }
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -39,26 +52,41 @@
             _background = HeadBangerGame.ContentManager.Load<Texture2D>("Content/Images/TextBox/bg");
         }
 
+        // The area inside the frame, one corner width and height in from Position.
+        public Rectangle InnerBounds
+        {
+            get { return new Rectangle((int)Position.X + _corner.Width, (int)Position.Y + _corner.Height, (int)_size.X, (int)_size.Y); }
+        }
+
+        // The whole frame: the inner area plus a mirrored corner on each side.
+        public Rectangle OuterBounds
+        {
+            get { return new Rectangle((int)Position.X, (int)Position.Y, (int)_size.X + _corner.Width * 2, (int)_size.Y + _corner.Height * 2); }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (!Visible) return;
 
             base.Draw(gameTime);
 
-            // The left and right bars span the inner height; the right one starts at Position.X +
-            // size.X + corner width, just past the inner area.
-            HeadBangerGame.SpriteBatch.Draw(_verticalBar, new Rectangle((int)Position.X, (int)Position.Y + _corner.Height, _verticalBar.Width, (int)_size.Y), _color);
-            HeadBangerGame.SpriteBatch.Draw(_verticalBar, new Rectangle((int)Position.X + (int)_size.X + _corner.Width, (int)Position.Y + _corner.Height, _verticalBar.Width, (int)_size.Y), _color);
-            // With a 10x10 corner, Position (480, 290) and size (350, 220), the top bar runs from
-            // x 490 to 840 at y 290, and the bottom bar sits at y 520.
-            HeadBangerGame.SpriteBatch.Draw(_horizontalBar, new Rectangle((int)Position.X + _corner.Width, (int)Position.Y, (int)_size.X, _horizontalBar.Height), _color);
-            HeadBangerGame.SpriteBatch.Draw(_horizontalBar, new Rectangle((int)Position.X + _corner.Width, (int)Position.Y + (int)_size.Y + _corner.Height, (int)_size.X, _horizontalBar.Height), _color);
+            Rectangle inner = InnerBounds;
+            Vector2 farCorner = new Vector2(Position2D.X + _size.X + _corner.Width, Position2D.Y + _corner.Height + _size.Y);
+
+            // The left and right bars span the inner height; the right one starts at inner.Right,
+            // just past the inner area.
+            HeadBangerGame.SpriteBatch.Draw(_verticalBar, new Rectangle((int)Position.X, inner.Top, _verticalBar.Width, inner.Height), _color);
+            HeadBangerGame.SpriteBatch.Draw(_verticalBar, new Rectangle(inner.Right, inner.Top, _verticalBar.Width, inner.Height), _color);
+            // With a 10x10 corner, Position (480, 290) and size (350, 220), the inner area is
+            // (490, 300, 350, 220): the top bar runs from x 490 to 840 at y 290, and the bottom bar sits at y 520.
+            HeadBangerGame.SpriteBatch.Draw(_horizontalBar, new Rectangle(inner.Left, (int)Position.Y, inner.Width, _horizontalBar.Height), _color);
+            HeadBangerGame.SpriteBatch.Draw(_horizontalBar, new Rectangle(inner.Left, inner.Bottom, inner.Width, _horizontalBar.Height), _color);
             HeadBangerGame.SpriteBatch.Draw(_corner, Position2D, _color);
             // The same corner texture is flipped to face each of the other three corners.
-            HeadBangerGame.SpriteBatch.Draw(_corner, new Vector2(Position2D.X + _size.X + _corner.Width, Position2D.Y), null, _color, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
-            HeadBangerGame.SpriteBatch.Draw(_corner, new Vector2(Position2D.X, Position2D.Y + _corner.Height + _size.Y), null, _color, 0, Vector2.Zero, 1, SpriteEffects.FlipVertically, 0);
-            HeadBangerGame.SpriteBatch.Draw(_corner, new Vector2(Position2D.X + _size.X + _corner.Width, Position2D.Y + _corner.Height + _size.Y), null, _color, 0, Vector2.Zero, 1, SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally, 0);
-            HeadBangerGame.SpriteBatch.Draw(_background, new Rectangle((int)Position.X + _corner.Width, (int)Position.Y + _corner.Height, (int)_size.X, (int)_size.Y), _color);
+            HeadBangerGame.SpriteBatch.Draw(_corner, new Vector2(farCorner.X, Position2D.Y), null, _color, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
+            HeadBangerGame.SpriteBatch.Draw(_corner, new Vector2(Position2D.X, farCorner.Y), null, _color, 0, Vector2.Zero, 1, SpriteEffects.FlipVertically, 0);
+            HeadBangerGame.SpriteBatch.Draw(_corner, farCorner, null, _color, 0, Vector2.Zero, 1, SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally, 0);
+            HeadBangerGame.SpriteBatch.Draw(_background, inner, _color);
         }
     }
 }
